Buffs handed to AddBuff wait in a queue until the next TickBuff, but nothing can reach them there. GetBuffBySN searches only the live buffs. DelBuff silently ignores a queued buff, so it still goes live a frame later. RemoveTempBuff also skips queued timed buffs, so they survive a clear of all temporary effects. This matters when an effect is granted and cancelled in the same frame. We want three things: a lookup that can also find queued buffs, deletion that cancels them, and a way to remove every buff of one skill SN, live or queued, in a single call.

AddBuff puts a buff into the private ltAddBuff queue and marks it active. Only TickBuff moves the queue into m_ltAllBuff and the active-type lists. Until then the buff is only partly known to the rest of the class. CalculateTempAttributeByType already counts it, because it appends the queued matches to the live ones. GetBuffBySN finds it nowhere. DelBuff only acts when m_ltAllBuff contains the buff, so for a queued buff it does nothing. RemoveTempBuff only scans m_ltAllBuff, so queued temporary buffs stay in the queue and join the live lists at the next tick, after the clear has already run.

The result is a one-frame gap in which a buff cannot be cancelled. Take a skill that adds a buff and a second effect that tries to strip it in the same frame. Say the buff is an additive +10 on E_Attack with a base of 100, and some recalculation of E_Attack has already counted it while queued. Today the delete is ignored. The temp value stays 10 and CurAttack reads 110, and next tick the buff goes live as if never removed. After the change, DelBuff drops it from ltAddBuff and recalculates E_Attack. The recalculation no longer finds it, so the temp value becomes 0 and CurAttack reads 100.

For DelBuff, I keep the live-list branch as it is and add an else branch. The branch uses the bool from ltAddBuff.Remove, so a buff that is in neither list is still ignored and a double delete still does nothing. After a successful queue removal it calls CalculateTempAttributeByType for the buff's attribute. That matters because the recalculation counts queued buffs, so a queued buff may already sit in the temp map. A queued buff is never in the active-type lists, so those need no change.

GetBuffBySN gets an optional bIncludeQueued parameter that defaults to false. Existing calls compile unchanged and still see only live buffs. With the flag set, it falls back to the queue only when no live buff matches. A live buff therefore wins over a queued one of the same SN, which is the ordering TickBuff would produce anyway. I prefer an opt-in flag to quietly widening the search. Some callers probably rely on a non-null result meaning the buff is already ticking.

The new removal by SN collects matches from m_ltAllBuff and then from ltAddBuff into a local list before deleting anything. Each removal changes one of those two lists, so iterating either of them directly would throw. I use a local list rather than the shared ltDelBuff scratch list. The per-buff delete goes through m_aControl.DelBuff, like the deletions in TickBuff and RemoveTempBuff, because the control probably does its own cleanup before routing back into this class. If the control could call this method while RemoveTempBuff or TickBuff is walking ltDelBuff, a shared list would be mutated mid-loop. The method returns how many buffs it handed over, so a caller can tell whether the skill had any effect on the character. Matching uses m_aBuffData.nSN, the same field GetBuffBySN uses.

RemoveTempBuff gains a second scan over ltAddBuff with the same m_fAllTime >= 0 test. Its matches go into ltDelBuff before the deletion loop runs, so the queue is not modified while it is being read. Take a queued buff with m_fAllTime 5. Today it survives the clear, and the freshly zeroed temp map is no longer accurate one tick later. After the change it is cancelled with the rest. Queued buffs with a negative m_fAllTime stay queued, matching how live permanent buffs are kept. I update the summary above RemoveTempBuff and the file header so neither implies that queued buffs are out of reach.

There are edge cases. A buff added by AddBuff during TickBuff's tick loop lands in the already-cleared queue, and a DelBuff on it from another buff's Tick now cancels it. That is safe because only m_ltAllBuff is being iterated at that point. DelBuff does not call SetActive(false) on the queued path. Its live path does not either, so deactivation presumably stays with the control.

A test should pin down several behaviours. AddBuff followed by DelBuff before TickBuff leaves the buff out of m_ltAllBuff after the tick. The attribute's temp value returns to its pre-buff level. GetBuffBySN(sn) returns null for a queued buff while GetBuffBySN(sn, true) returns it. Removal by SN reports both live and queued matches and leaves buffs of other SNs untouched. RemoveTempBuff cancels a queued buff with m_fAllTime 0 but keeps one with -1.

@@ -4,7 +4,8 @@
  * temp, and some of them are clamped by MyTools.GetShangXianByType. AddBuff only queues a buff;
  * TickBuff moves the queue into the live lists, ticks every buff and removes finished ones through
  * the owning control. CalculateTempAttributeByType rebuilds one attribute's temp value from all
- * matching buffs, and DelBuff calls it so a removal takes effect at once. Init must run before any
+ * matching buffs, and DelBuff calls it so a removal takes effect at once; DelBuff, DelBuffBySN and
+ * RemoveTempBuff also cancel buffs that are still queued. Init must run before any
  * attribute or active-type lookup, because InitBaseAttribute creates the dictionary keys those
  * lookups index.
  */
@@ -308,11 +309,16 @@
     /// <summary>
     /// 通过技能SN获取技能Buff
     /// </summary>
-    public BaseBuff GetBuffBySN(int nSN)
-    {
-        // Searches only m_ltAllBuff, so a buff still queued in ltAddBuff is not found; returns
-        // null when nothing matches.
-        return m_ltAllBuff.Find(a => a.m_aBuffData.nSN == nSN);
+    public BaseBuff GetBuffBySN(int nSN, bool bIncludeQueued = false)
+    {
+        // Searches m_ltAllBuff first; only with bIncludeQueued set is a buff still queued in
+        // ltAddBuff found as well. Returns null when nothing matches.
+        BaseBuff aBaseBuff = m_ltAllBuff.Find(a => a.m_aBuffData.nSN == nSN);
+        if (aBaseBuff == null && bIncludeQueued)
+        {
+            aBaseBuff = ltAddBuff.Find(a => a.m_aBuffData.nSN == nSN);
+        }
+        return aBaseBuff;
     }
     /// <summary>
     /// 行动类型获取所有Buff
@@ -341,7 +347,7 @@
     public void DelBuff(BaseBuff aBaseBuff)
     {
         // A buff that is unknown or already removed is ignored, so deleting twice does nothing; a
-        // buff still waiting in ltAddBuff is not removed by this call.
+        // buff still waiting in ltAddBuff is dropped from the queue and never goes live.
         if (m_ltAllBuff.Contains(aBaseBuff))
         {
             m_ltAllBuff.Remove(aBaseBuff);
@@ -350,6 +356,26 @@
             // the same frame.
             CalculateTempAttributeByType(aBaseBuff.m_aBuffData.m_eBaseCharacterAttribute);
         }
+        else if (ltAddBuff.Remove(aBaseBuff))
+        {
+            // CalculateTempAttributeByType also counts queued buffs, so it is recomputed here too.
+            CalculateTempAttributeByType(aBaseBuff.m_aBuffData.m_eBaseCharacterAttribute);
+        }
+    }
+    /// <summary>
+    /// 删除某个技能SN的全部Buff(包括还在队列中未生效的Buff) 此函数会此帧立刻生效
+    /// </summary>
+    public int DelBuffBySN(int nSN)
+    {
+        // Collected into a local list first, because each deletion changes m_ltAllBuff or
+        // ltAddBuff; deletions go through the owning control like those in TickBuff.
+        List<BaseBuff> ltSNBuffs = m_ltAllBuff.Where(a => a.m_aBuffData.nSN == nSN).ToList();
+        ltSNBuffs.AddRange(ltAddBuff.Where(a => a.m_aBuffData.nSN == nSN));
+        foreach (var item in ltSNBuffs)
+        {
+            m_aControl.DelBuff(item);
+        }
+        return ltSNBuffs.Count;
     }
     //攻击类型的Tick
     public void BuffAttackTick()
@@ -396,7 +422,8 @@
     //清理临时Beff
     private List<BaseBuff> ltDelBuff = new List<BaseBuff>();
     /// <summary>
-    /// Removes every buff whose m_fAllTime is zero or more and keeps those with a negative value.
+    /// Removes every buff, live or still queued, whose m_fAllTime is zero or more and keeps those
+    /// with a negative value.
     /// It then rebuilds the temp map as keys 1 through 42 set to 0. Deletions go through the owning
     /// control and are collected first, because removing items from m_ltAllBuff inside its foreach
     /// would throw InvalidOperationException.
@@ -411,6 +438,14 @@
                 ltDelBuff.Add(item);
             }
 
+        }
+        // Queued temp buffs are cancelled too, or they would join m_ltAllBuff at the next TickBuff.
+        foreach (var item in ltAddBuff)
+        {
+            if (item.m_fAllTime >= 0)
+            {
+                ltDelBuff.Add(item);
+            }
         }
         foreach (var item in ltDelBuff)
         {
